BLLWPFittingPutMode knows three numeric type codes, 1233400, 1233401 and 1233402, but only uses them to look up an operation name. Code that holds such a code and wants the insert, update or delete carried out must repeat the numbers and choose the method itself.

Let callers run the matching operation with one call that takes the type code and the record values. Insert must still hand back the ID by ref. Any other code must be refused with an ArgumentOutOfRangeException before anything is written. Callers should also be able to refer to the three codes by name. Existing methods and name lookups stay as they are.

The class offers two separate things today. It has one method each for insert, update and delete, which pass the caller's values on to the data-access object, and it has OnGetSPTypeMethod, which turns a numeric type code into an operation name. Nothing connects the two. The code 1233401 yields the string "WPFittingPutMode_Update", but a caller that holds this code cannot use it to start the update.

The cause is that the codes exist only as literals in the case labels of a protected method. A caller outside the class hierarchy can neither call that method directly nor read the numbers from a public member. Such a caller has to write its own switch over 1233400, 1233401 and 1233402 and keep it in step with this one. If the two ever disagree, the result could be a delete where an update was meant, so the choice belongs in the class that already owns the codes.

I add one public method, WPFittingPutMode_Execute, which takes the execution arguments, the type code and the full set of record values. It switches on the code and calls the existing WPFittingPutMode_Insert, WPFittingPutMode_Update or WPFittingPutMode_Delete on the same object. I prefer this to calling mWPFittingPutMode again from the new method, because the existing methods then remain the only ones in this class that call the data-access object, and anything later added to one of them also applies when the operation is chosen by code.

Another way would be to take the string from OnGetSPTypeMethod and find the method of that name by reflection. The names in the switch do resemble the method names, but the parameter lists differ: delete takes only the arguments and an ID, and insert takes its ID by ref. Reflection would need special handling for each case anyway, and a spelling mistake would only appear at run time. A plain switch lets the compiler check all three calls.

The three numbers become public constants: WPFittingPutMode_InsertType, WPFittingPutMode_UpdateType and WPFittingPutMode_DeleteType. Both the name lookup and the new method use them, so the two switches cannot drift apart in their values. C# accepts const int members as case labels, and the values are the same as the present literals, so the lookup selects the same branch for every input. The public constants also give callers a readable name to pass instead of a bare number.

The ID parameter needs some care. Insert takes FittingPutModeID by ref, so the combined method must take it by ref as well, or an ID set during the insert would be lost. For update and delete the same variable is passed by value, so the caller's variable still holds what it held before the call. For delete, the name, the IsContainsShaShan value and the image are simply not used, and the parameter comments say so, because otherwise a reader might expect them to matter.

An unknown code must not pass silently. In a name lookup a default branch is harmless, but in a method that writes data a silent return would look like success. I therefore throw ArgumentOutOfRangeException with the parameter name, the received value and a short message. The exception comes from the default branch, so none of the three operations has been called when it is raised. This type lives in the System namespace, which is why the file gains that using directive.

Take the code 1233402 with an existing ID. Under the present lines the most the class can do with this code is produce "WPFittingPutMode_Delete", and the caller must then call the delete method itself. Under the new lines, WPFittingPutMode_Execute with 1233402 calls WPFittingPutMode_Delete with the same args and ID. With 1233403, the name lookup still goes to its default branch as it does now, while the new method throws and reports 1233403 as the actual value.

Existing callers are not affected. The factory start-up code creates the object with new BLLWPFittingPutMode() and assigns it to e.BLLObject, and the parameterless constructor stays. No existing method changes its signature. The base class could conceivably have a member with one of the new names, but the WPFittingPutMode_ prefix makes that very unlikely. The comment at the top of the file should mention the new method, because it summarises what the class does.

A test can replace the public field mWPFittingPutMode with a recording implementation of IDALWPFittingPutMode. It should pin down that each of the three codes leads to exactly one call of the matching operation with the values unchanged, and that an ID set during insert reaches the caller's variable. It should also check that 1233399 and 1233403 both throw ArgumentOutOfRangeException with no call recorded. Finally, a small derived class can confirm that OnGetSPTypeMethod still returns the same three names for the same three numbers.

@@ -2,8 +2,10 @@
  * Business-layer wrapper for fitting put mode records. The constructor gets a data-access object
  * from the factory, and each insert, update and delete method passes the caller's execution
  * arguments and values straight through to that object. An override also maps three numeric type
- * codes to matching operation name strings.
+ * codes to matching operation name strings, and WPFittingPutMode_Execute runs the operation that
+ * such a code selects.
  */
+using System;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
 using ZENROVIO.DALFactoryWP;
@@ -17,6 +19,18 @@
 	/// </summary>
 	public class BLLWPFittingPutMode:BLLObjectBase
 	{
+		/// <summary>
+		/// 操作类型代码：添加配饰放置方式
+		/// </summary>
+		public const int WPFittingPutMode_InsertType=1233400;
+		/// <summary>
+		/// 操作类型代码：修改配饰放置方式
+		/// </summary>
+		public const int WPFittingPutMode_UpdateType=1233401;
+		/// <summary>
+		/// 操作类型代码：删除配饰放置方式
+		/// </summary>
+		public const int WPFittingPutMode_DeleteType=1233402;
 		public IDALWPFittingPutMode mWPFittingPutMode;
 		public BLLWPFittingPutMode()
 		{
@@ -34,13 +48,13 @@
 			string sSP;
 			switch (iSPType)
 			{
-				case 1233400 :  //添加
+				case WPFittingPutMode_InsertType :  //添加
 					sSP="WPFittingPutMode_Insert";
 					break;
-				case 1233401 :  //更新
+				case WPFittingPutMode_UpdateType :  //更新
 					sSP="WPFittingPutMode_Update";
 					break;
-				case 1233402 :  //删除
+				case WPFittingPutMode_DeleteType :  //删除
 					sSP="WPFittingPutMode_Delete";
 					break;
 				default:
@@ -87,6 +101,33 @@
 		{
 			mWPFittingPutMode.WPFittingPutMode_Delete(args,FittingPutModeID);
 		}    
+		/// <summary>    
+		/// 按操作类型代码添加、修改或删除配饰放置方式
+		/// </summary> 
+		/// <param name="args">数据库执行参数</param>
+		/// <param name="iSPType">操作类型代码</param>
+		/// <param name="FittingPutModeID">配饰放置方式</param>
+		/// <param name="FittingPutModeName">配饰放置方式名称(删除时不使用)</param>
+		/// <param name="IsContainsShaShan">是否含沙衫(删除时不使用)</param>
+		/// <param name="FittingPutModeImage">配饰放置方式图片(删除时不使用)</param>
+		public void WPFittingPutMode_Execute(DALExecuteArgs args,int iSPType,ref t_BigID FittingPutModeID,t_nDesc FittingPutModeName,t_Bool IsContainsShaShan,t_Image FittingPutModeImage)
+		{
+			switch (iSPType)
+			{
+				case WPFittingPutMode_InsertType :  //添加
+					WPFittingPutMode_Insert(args,ref FittingPutModeID,FittingPutModeName,IsContainsShaShan,FittingPutModeImage);
+					break;
+				case WPFittingPutMode_UpdateType :  //更新
+					WPFittingPutMode_Update(args,FittingPutModeID,FittingPutModeName,IsContainsShaShan,FittingPutModeImage);
+					break;
+				case WPFittingPutMode_DeleteType :  //删除
+					WPFittingPutMode_Delete(args,FittingPutModeID);
+					break;
+				default:
+					// An unknown code must not look like a successful write.
+					throw new ArgumentOutOfRangeException("iSPType",iSPType,"Unknown fitting put mode operation type.");
+			}
+		}    
 		#endregion
 	}
 }
